The backup credential response is read under a few fixed spellings only: `credentials` or `Credentials`, then `messages` or `MESSAGES`, and `media` or `MEDIA`. When the serializer options ask for case-insensitive property names, that request is ignored here. A reply with `Messages` and `Media` therefore comes back with both lists null and no error, as if the server had issued nothing. The reader should honour the case-insensitive setting for these three names. With the setting off, results must stay as they are, and the spellings accepted today should keep precedence either way.

The converter does its own property lookup. At the root it asks for `credentials` and then `Credentials`, and inside the object form `ReadArray` is given `messages` with `MESSAGES` and `media` with `MEDIA`. All of these go through `TryGetProperty`, which compares names exactly. The `options` argument reaches `ReadArray` but is only handed on to the deserializer for the list elements, so `PropertyNameCaseInsensitive` never influences the outer names.

That gives a split result. The setting can apply to the properties of each credential, because the list is deserialized with the same options, yet it has no effect on the containers around them. Someone who turns it on would expect it to cover the whole value. What makes it awkward is the silence: a spelling that is not on the list produces a null list, which looks just like a list the server left out. The upload client passes both `Credentials` and `MediaCredentials` on, so it cannot tell the two cases apart.

Take options with the setting on and the input {"credentials":{"Messages":[x],"Media":[y]}}. Today the root lookup succeeds, then `ReadArray` tries `messages` and `MESSAGES`, finds neither, and returns null; the same happens for `media` and `MEDIA`. Both lists end up null. With the new lookup, the listed spellings still miss, the properties of the object are then compared without regard to case, and the result holds x in `Credentials` and y in `MediaCredentials`. With the setting off, the same input still gives two nulls.

I could simply append `Messages` and `Media` to the existing calls. That is the smallest step, but it accepts two more spellings for everybody, whatever their options say, and leaves every other casing unread. The serializer already has a switch that expresses exactly this wish, so following it is more predictable than lengthening a list, and callers have nothing new to learn.

The two lookups differ in one respect that I want to keep. At the root, the first spelling present wins whatever its value is; inside the object, a spelling whose value is not an array is passed over. One helper that yields candidate values in order of preference serves both: the root takes the first candidate, and `ReadArray` takes the first that is an array. The order lives in one place and each caller keeps its own rule for choosing.

Order matters for compatibility. The listed names come first, as they do now, and other casings follow in document order only when the setting is on. So {"messages":[x],"Messages":[y]} gives x before and after. For {"messages":null,"Messages":[x]} with the setting on, the present lines give null, while the new ones pass over the null and hold x, which matches the rule already documented for `MESSAGES`. At the root, a null `credentials` next to a filled `CREDENTIALS` still selects the null, because that spelling is present.

Repeated names need some care. `TryGetProperty` settles on one value when a name occurs twice, and I do not want the second pass to bring back an occurrence it has already discarded. With {"messages":[x],"messages":null} the exact lookup sees the later null, and today's result is null. The second pass therefore skips any property whose name is one of the listed spellings, so this input keeps its result with the setting on as well. The comparison is ordinal and ignores case, so the current culture plays no part.

At the root, taking the first candidate with `FirstOrDefault` yields a default `JsonElement` when nothing matches, and its kind is `Undefined`. Parsed JSON never produces that kind, so it is a safe sign of absence and leads to the same empty DTO as before. A root that is not an object still fails inside `TryGetProperty`, since the helper calls it first. The helper is lazy, but both callers consume it before returning, so nothing reads the document after it is disposed.

Besides the lookup, the class summary should say that the setting is honoured, and the comment beside the `ReadArray` calls should say where the extra casings rank. The summary on `ReadArray` also needs rewording, because it speaks only of names being present. `StringComparison` and the sequence operators call for the `System` and `System.Linq` imports. I do not change any signature that other files could use.

Tests should run the mixed-case input with the setting on and off, expecting filled lists and nulls respectively. They should also cover a root spelled `CREDENTIALS`, the precedence of `messages` over `Messages`, the null that is passed over, and the repeated `messages` that stays null. I still have to check which options the REST client uses; if they are the web defaults, the setting is already on and mixed-case replies will start being read there.

@@ -5,7 +5,9 @@
  * maps both into the same DTO. Every other class is a plain property bag that the serializer fills
  * and reads without custom logic.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Flexible JSON converter that accepts <c>credentials</c> either as an object holding
-/// <c>messages</c> and <c>media</c> arrays or as a bare array (legacy format).
+/// <c>messages</c> and <c>media</c> arrays or as a bare array (legacy format). These three names
+/// are matched in any casing when <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/>
+/// is set, and only in their listed spellings otherwise.
 /// </summary>
 internal sealed class BackupAuthCredentialsDtoConverter : JsonConverter<BackupAuthCredentialsDto>
 {
@@ -35,9 +39,11 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
-        // Response root is {"credentials": <value>}; without it the result is empty.
-        if (!root.TryGetProperty("credentials", out var credsEl) &&
-            !root.TryGetProperty("Credentials", out credsEl))
+        // Response root is {"credentials": <value>}; without it the result is empty. The first
+        // spelling present wins whatever its value. Undefined means that none is present, since
+        // parsed JSON never has that kind.
+        var credsEl = FindValues(root, options, "credentials", "Credentials").FirstOrDefault();
+        if (credsEl.ValueKind == JsonValueKind.Undefined)
         {
             return new BackupAuthCredentialsDto();
         }
@@ -57,6 +63,8 @@
                 var dto = new BackupAuthCredentialsDto();
                 // ReadArray tries the names in order. For {"messages": null, "MESSAGES": [x]} the
                 // first name is skipped because its value is not an array, so the list holds x.
+                // Other casings such as "Messages" rank after both names, and count only when the
+                // options ask for case-insensitive property names.
                 dto.Credentials = ReadArray(credsEl, options, "messages", "MESSAGES");
                 dto.MediaCredentials = ReadArray(credsEl, options, "media", "MEDIA");
                 return dto;
@@ -95,17 +103,41 @@
     }
 
     /// <summary>
-    /// Returns null when no name is present or when every present name holds something other than
-    /// an array.
+    /// Reads the first accepted spelling that holds an array. Returns null when no spelling is
+    /// present or when every present one holds something other than an array.
     /// </summary>
     private static List<BackupAuthCredentialDto>? ReadArray(JsonElement parent, JsonSerializerOptions options, params string[] names)
     {
+        foreach (var value in FindValues(parent, options, names))
+        {
+            if (value.ValueKind == JsonValueKind.Array)
+                return JsonSerializer.Deserialize<List<BackupAuthCredentialDto>>(value, options);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the values found under the given names, in the order of the names. With
+    /// case-insensitive options, other casings of the first name follow in document order.
+    /// </summary>
+    private static IEnumerable<JsonElement> FindValues(JsonElement parent, JsonSerializerOptions options, params string[] names)
+    {
         foreach (var name in names)
         {
-            if (parent.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Array)
-                return JsonSerializer.Deserialize<List<BackupAuthCredentialDto>>(prop, options);
-        }
-        return null;
+            if (parent.TryGetProperty(name, out var value))
+                yield return value;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+            yield break;
+
+        foreach (var property in parent.EnumerateObject())
+        {
+            // Listed names were settled above; a repeated one must not come back here.
+            if (!names.Contains(property.Name) &&
+                string.Equals(property.Name, names[0], StringComparison.OrdinalIgnoreCase))
+                yield return property.Value;
+        }
     }
 }
 
